The hierarchy helpers always cover the whole tree below a transform. A caller who wants to restyle a window, move it to another layer, strip a component from it or look something up by name or tag cannot leave out a nested branch that has to stay as it is, such as an embedded widget with its own fonts and layers.

Let callers choose branches to leave out, in the font, color, layer, destroy, component search and find-by-name/tag helpers alike. An omitted object takes everything beneath it along. Existing calls must keep behaving exactly as they do now.

Every downward helper here is all or nothing. ChangeLabelFont and ChangeLabelFontColor take whatever GetComponentsInChildrenRecursively returns, DestroyComponentRecursively destroys the same kind of result, ChangeLayersRecursively visits every child, and the three finders look at every descendant until they are satisfied. The only exception is inside ChangeLabelFont, where a UILabelAdvanced that reports SupportsFontChange as false keeps its font. That is a property of one label, not something the caller decides about a part of the tree.

The cause is that no walk has a point at which the caller is consulted. The component-based helpers hand the job to GetComponentsInChildren with true, which returns a flat array for the complete hierarchy. The others recurse without any condition. A caller who must protect a branch today has to record its state and restore it afterwards, or write a separate walk, and for destroyed components restoring is hardly an option.

I want one rule that means the same thing in all of these helpers: the caller supplies a Predicate<Transform> called skip, it is asked about each descendant as the walk reaches it, and true leaves out that transform together with everything below it. The starting transform is not asked about. The caller has named it explicitly, so skipping it would only be a roundabout way of doing nothing. System is already imported, so the delegate type needs no further using line.

Filtering the results afterwards looks cheaper but does not work everywhere. FindChildRecursively and FindChildTagRecursively return the first match only, so if that match lies in an unwanted branch, the wanted one further on is never seen. For the array helpers a later filter would have to climb from each component towards the root to learn whether an ancestor is excluded, asking about the same ancestors again and again. Pruning during the descent asks once per transform reached and never enters an excluded branch.

A fixed criterion, such as a marker tag or a special component, would also be possible, but it would force scenes and prefabs to carry that marker and would give every caller the same exclusions. A predicate can test a tag, a name, a reference or a component, and two callers can choose differently for the same tree.

I add this as overloads rather than as an optional parameter on the present methods. An optional parameter changes the compiled signature and can break a place that converts a method to a delegate. With overloads the present signatures stay, and apart from the component search, which keeps its own body, each one forwards a null predicate. Null means nothing is left out, which is exactly the current coverage.

The component search is where most of the new work sits. With a null predicate the new form calls the existing one, so ordinary font, color and destroy calls still end up in Unity's own GetComponentsInChildren with inactive objects included. Only a real predicate leads to a managed walk, which adds the components of the current transform and then descends into each child that is not skipped. GetComponents does not depend on the object being active, so inactive objects are covered there too, and the parent's own components remain part of the result. The order is parent first, then depth-first, which is probably what Unity's search gives as well.

Take a transform Window with the children Header, Plugin and Footer, where both Plugin and Footer have a child named Title. Today FindChildRecursively on Window with "Title" compares Header, then Plugin, then descends into Plugin and returns the Title found there. With a predicate that is true for the name Plugin, Header is compared, Plugin is neither compared nor entered, Footer is compared, and the Title under Footer is returned. With null, the answer is still the Title under Plugin.

For layers, suppose the same tree starts on layer 0 and the call passes 8. At present all six transforms end on 8. With the same predicate, Window, Header, Footer and the Title under Footer end on 8, while Plugin and its Title stay on 0. The check has to come before the child's layer is written, because that write happens in the loop itself as well as at the start of the recursive call. Checking only before the recursion would still change Plugin. The string form resolves the name as it does now and passes the predicate along, including when NameToLayer gives -1.

FindChildrenRecursively currently contains a loop identical to the one in FindChildrenRecursivelyWorker, differing only in the name of the list it fills. Putting the condition into both copies would invite them to drift apart, so the public method now calls the worker for the parent itself. The worker examines the parent's children and never the parent, so the matches and their order are the same: on Window with "Title" and no predicate, the result is still the Title under Plugin followed by the one under Footer.

In the loops I touch I read the child once into a local instead of calling GetChild(i) for each use. It keeps the condition, the comparison and the descent visibly about the same transform. The comment above the layer loop says the recursion reaches every deeper descendant, which is no longer always so, and I adjust it. The introductory comment gains the skip rule, so that it is stated in one place for all helpers.

Null handling of the transform stays where it is. ChangeLabelFont still logs and returns before any search. ChangeLabelFontColor still returns silently unless IsPlanetCraft is true, and only then does a null transform throw. The finders and the component search still throw ArgumentNullException for "parent", whether or not a predicate is given. An exception thrown by the predicate simply propagates. In the destroy, font and color helpers the collecting is finished before anything is altered, so such an exception leaves the tree untouched. In the layer walk, transforms already visited keep their new layer.

One thing callers should know is that the predicate sees a transform before the helper has compared or changed it, and is not asked about anything under a skipped one. For layers, the parent has already been moved by the time its children are asked about, so a predicate that inspects the parent's layer would see the new value. That follows from the existing top-down order, and I see no reason to reverse it.

Tests should pin down the Window example for each helper: the skipped object and its child are both unaffected, and siblings after it are still reached. A predicate that is always true should leave only the starting transform treated by the layer, font, color and destroy helpers, and should give null or an empty array from the finders. A predicate that records its arguments should never receive the starting transform. Finally, the short forms and the null predicate should agree, including for components on inactive objects.

@@ -4,6 +4,9 @@
  * The font, color and destroy helpers collect components through
  * GetComponentsInChildrenRecursively, which includes inactive objects and the parent itself. Label
  * recoloring happens only when PlatformDependentConstants.IsPlanetCraft is true.
+ * Every downward walk also has a form that takes a skip predicate: a descendant for which it
+ * returns true is left out together with everything below it. The starting transform itself is
+ * never asked about, and a null predicate leaves nothing out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 {
     public static void ChangeLabelFont(this Transform transform, UnityEngine.Object font)
     {
+        ChangeLabelFont(transform, font, null);
+    }
+
+    public static void ChangeLabelFont(this Transform transform, UnityEngine.Object font, Predicate<Transform> skip)
+    {
         // A null transform is logged and the call returns, instead of the ArgumentNullException
         // the component search would throw.
         if (transform == null)
@@ -22,7 +30,7 @@
             SLogger.LogError(SLogger.LogComponents.GUI, "Argument transform is null in ChangeLabelFont");
             return;
         }
-        var labels = transform.GetComponentsInChildrenRecursively<UILabel>();
+        var labels = transform.GetComponentsInChildrenRecursively<UILabel>(skip);
         for (var i = 0; i < labels.Length; i++)
         {
             // Advanced labels that report SupportsFontChange as false keep their font.
@@ -42,13 +50,18 @@
 
     public static void ChangeLabelFontColor(this Transform transform)
     {
+        ChangeLabelFontColor(transform, null);
+    }
+
+    public static void ChangeLabelFontColor(this Transform transform, Predicate<Transform> skip)
+    {
         // Does nothing unless IsPlanetCraft; with no null check, a null transform throws from the
         // component search.
         if (!PlatformDependentConstants.IsPlanetCraft)
         {
             return;
         }
-        var labels = transform.GetComponentsInChildrenRecursively<UILabel>();
+        var labels = transform.GetComponentsInChildrenRecursively<UILabel>(skip);
         for (var i = 0; i < labels.Length; i++)
         {
             labels[i].color = Color.white;
@@ -56,21 +69,36 @@
     }
 
     public static void ChangeLayersRecursively(this Transform parent, string name)
+    {
+        ChangeLayersRecursively(parent, name, null);
+    }
+
+    public static void ChangeLayersRecursively(this Transform parent, string name, Predicate<Transform> skip)
     {
         // NameToLayer returns -1 for an unknown name, and that value is passed on unchanged.
         var layer = LayerMask.NameToLayer(name);
-        ChangeLayersRecursively(parent, layer);
+        ChangeLayersRecursively(parent, layer, skip);
     }
 
     public static void ChangeLayersRecursively(this Transform parent, int layer)
+    {
+        ChangeLayersRecursively(parent, layer, null);
+    }
+
+    public static void ChangeLayersRecursively(this Transform parent, int layer, Predicate<Transform> skip)
     {
         parent.gameObject.layer = layer;
         // Enumerating a Transform yields its direct children, and the recursion reaches every
-        // deeper descendant.
+        // deeper descendant outside the skipped branches.
         foreach (Transform child in parent)
         {
+            if (skip != null && skip(child))
+            {
+                continue;
+            }
+
             child.gameObject.layer = layer;
-            ChangeLayersRecursively(child, layer);
+            ChangeLayersRecursively(child, layer, skip);
         }
     }
 
@@ -81,7 +109,18 @@
     /// <typeparam name="T">T - Destroyed component</typeparam>
     public static void DestroyComponentRecursively<T>(this Transform trans) where T : UnityEngine.Component
     {
-        var comps = GetComponentsInChildrenRecursively<T>(trans);
+        DestroyComponentRecursively<T>(trans, null);
+    }
+
+    /// <summary>
+    /// Destroys the component recursively, except in the skipped branches.
+    /// </summary>
+    /// <param name="trans">Parent transform for destroying.</param>
+    /// <param name="skip">Returns true for a descendant to leave out with its subtree; may be null.</param>
+    /// <typeparam name="T">T - Destroyed component</typeparam>
+    public static void DestroyComponentRecursively<T>(this Transform trans, Predicate<Transform> skip) where T : UnityEngine.Component
+    {
+        var comps = GetComponentsInChildrenRecursively<T>(trans, skip);
         for (var i = 0; i < comps.Length; i++)
         {
             // Object.Destroy takes effect at the end of the frame, so the components still exist
@@ -99,6 +138,18 @@
     /// <exception cref="System.ArgumentNullException">parent.</exception>
     public static Transform FindChildRecursively(this Transform parent, string name)
     {
+        return FindChildRecursively(parent, name, null);
+    }
+
+    /// <summary>
+    /// Finds the first child with given name, recursively, outside the skipped branches.
+    /// </summary>
+    /// <param name="parent">Parent.</param>
+    /// <param name="name">Name.</param>
+    /// <param name="skip">Returns true for a descendant to leave out with its subtree; may be null.</param>
+    /// <exception cref="System.ArgumentNullException">parent.</exception>
+    public static Transform FindChildRecursively(this Transform parent, string name, Predicate<Transform> skip)
+    {
         if (parent == null)
             throw new ArgumentNullException("parent");
 
@@ -106,12 +157,18 @@
         // sibling. The parent's own name is never compared, and the first match wins.
         for (var i = 0; i < parent.childCount; i++)
         {
-            if (parent.GetChild(i).name == name)
-            {
-                return parent.GetChild(i);
-            }
-
-            var r = FindChildRecursively(parent.GetChild(i), name);
+            var child = parent.GetChild(i);
+            if (skip != null && skip(child))
+            {
+                continue;
+            }
+
+            if (child.name == name)
+            {
+                return child;
+            }
+
+            var r = FindChildRecursively(child, name, skip);
             if (r != null)
             {
                 return r;
@@ -130,6 +187,18 @@
     /// <exception cref="System.ArgumentNullException">parent.</exception>
     public static Transform[] FindChildrenRecursively(this Transform parent, string name)
     {
+        return FindChildrenRecursively(parent, name, null);
+    }
+
+    /// <summary>
+    /// Finds all children with given name, recursively, outside the skipped branches.
+    /// </summary>
+    /// <param name="parent">Parent.</param>
+    /// <param name="name">Name.</param>
+    /// <param name="skip">Returns true for a descendant to leave out with its subtree; may be null.</param>
+    /// <exception cref="System.ArgumentNullException">parent.</exception>
+    public static Transform[] FindChildrenRecursively(this Transform parent, string name, Predicate<Transform> skip)
+    {
         if (parent == null)
             throw new ArgumentNullException("parent");
 
@@ -137,32 +206,35 @@
 
         // Collects every matching descendant in the same depth-first order, with the parent
         // excluded; no match gives an empty array.
+        FindChildrenRecursivelyWorker(parent, name, list, skip);
+
+        return list.ToArray();
+    }
+
+    public static Transform FindChildTagRecursively(this Transform parent, string tag)
+    {
+        return FindChildTagRecursively(parent, tag, null);
+    }
+
+    public static Transform FindChildTagRecursively(this Transform parent, string tag, Predicate<Transform> skip)
+    {
+        if (parent == null)
+            throw new ArgumentNullException("parent");
+
         for (var i = 0; i < parent.childCount; i++)
         {
-            if (parent.GetChild(i).name == name)
-            {
-                list.Add(parent.GetChild(i));
-            }
-
-            FindChildrenRecursivelyWorker(parent.GetChild(i), name, list);
-        }
-
-        return list.ToArray();
-    }
-
-    public static Transform FindChildTagRecursively(this Transform parent, string tag)
-    {
-        if (parent == null)
-            throw new ArgumentNullException("parent");
-
-        for (var i = 0; i < parent.childCount; i++)
-        {
-            if (parent.GetChild(i).CompareTag(tag))
-            {
-                return parent.GetChild(i);
-            }
-
-            var r = FindChildTagRecursively(parent.GetChild(i), tag);
+            var child = parent.GetChild(i);
+            if (skip != null && skip(child))
+            {
+                continue;
+            }
+
+            if (child.CompareTag(tag))
+            {
+                return child;
+            }
+
+            var r = FindChildTagRecursively(child, tag, skip);
             if (r != null)
             {
                 return r;
@@ -185,6 +257,30 @@
 
         // true includes inactive objects; the parent's own components are part of the result.
         return parent.GetComponentsInChildren<T>(true);
+    }
+
+    /// <summary>
+    /// Gets the components in children recursively, outside the skipped branches.
+    /// </summary>
+    /// <param name="parent">Parent transform.</param>
+    /// <param name="skip">Returns true for a descendant to leave out with its subtree; may be null.</param>
+    /// <returns>Children found components.</returns>
+    /// <exception cref="System.ArgumentNullException">parent.</exception>
+    public static T[] GetComponentsInChildrenRecursively<T>(this Transform parent, Predicate<Transform> skip) where T : UnityEngine.Component
+    {
+        if (parent == null)
+            throw new ArgumentNullException("parent");
+
+        if (skip == null)
+        {
+            return GetComponentsInChildrenRecursively<T>(parent);
+        }
+
+        // GetComponentsInChildren cannot leave out a branch, so the tree is walked here. Inactive
+        // objects and the parent's own components are included as well.
+        var list = new List<T>();
+        GetComponentsInChildrenRecursivelyWorker(parent, list, skip);
+        return list.ToArray();
     }
 
     /// <summary>
@@ -204,16 +300,35 @@
         return path;
     }
 
-    private static void FindChildrenRecursivelyWorker(Transform parent, string name, ICollection<Transform> result)
-    {
+    private static void GetComponentsInChildrenRecursivelyWorker<T>(Transform parent, List<T> result, Predicate<Transform> skip) where T : UnityEngine.Component
+    {
+        result.AddRange(parent.GetComponents<T>());
         for (var i = 0; i < parent.childCount; i++)
         {
-            if (parent.GetChild(i).name == name)
-            {
-                result.Add(parent.GetChild(i));
-            }
-
-            FindChildrenRecursivelyWorker(parent.GetChild(i), name, result);
+            var child = parent.GetChild(i);
+            if (!skip(child))
+            {
+                GetComponentsInChildrenRecursivelyWorker(child, result, skip);
+            }
+        }
+    }
+
+    private static void FindChildrenRecursivelyWorker(Transform parent, string name, ICollection<Transform> result, Predicate<Transform> skip)
+    {
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (skip != null && skip(child))
+            {
+                continue;
+            }
+
+            if (child.name == name)
+            {
+                result.Add(child);
+            }
+
+            FindChildrenRecursivelyWorker(child, name, result, skip);
         }
     }
 }
